When a folder's cached client matter has been copied to its workspace, that copy permanently blocks the workspace's real profile. If the workspace is loaded afterwards and carries a different client matter, its profile is silently ignored, and lookups for that workspace keep returning the one that came from a folder. The answer therefore depends on which object was loaded first. A workspace's own profile should win whenever it becomes known, with the folder's copy serving only until then. First-stored-wins must still hold for profiles added directly, and lookups must keep working as before while only a folder's copy is known.

The cache holds two kinds of knowledge under one roof. Some entries are direct: a folder or workspace ID with the profile that belongs to it. Others are guesses: AddClientMatterForWorkspace takes the profile cached for a folder and files it under that folder's Workspace_ID, as a workaround for folder responses that lack the client matter of their workspace. Both land in the same dictionary, and nothing records which is which.

That matters because AddClientMatter only stores a profile when Contains says the ID is absent. A guessed workspace entry makes Contains return true, so when the workspace itself arrives and AddClientMatter passes on workspace.ID with the result of GetProfile, the authoritative profile is dropped without a trace. The write-once rule is sensible between two direct profiles, but here it lets an inference outrank the fact it was standing in for.

A concrete sequence shows it. Folder F1 belongs to workspace W1 and has profile P cached under F1. AddClientMatterForWorkspace finds F1 present and W1 absent, and adds W1 with P. Then W1 is added with its own profile Q. Under the present condition, Contains("W1") is true, so Q is discarded and TryGetClientMatter("W1") yields P for as long as the cache lives. Reverse the order and W1 gets Q first; the workaround then sees W1 present and leaves it alone, so the lookup yields Q. The same data gives two different answers depending only on arrival order, and the program's REST object cache uses both routes, so either order is probably possible.

I want the two kinds kept apart, so I give borrowed profiles their own table, borrowedDictionary, keyed by workspace ID. AddClientMatterForWorkspace writes there, while AddClientMatter writes to the existing dictionary and checks only that dictionary for an earlier entry. In the sequence above, W1 with P goes into the borrowed table, and Q is then accepted into the main one. TryGetClientMatter asks the main table first and the borrowed one second, so it returns P before the workspace arrives and Q afterwards. In the reverse order Q is already there, nothing is borrowed, and the answer is again Q.

The obvious alternative is to overwrite the entry when a workspace is added. That would mean giving up write-once for every ID or marking which entries may be replaced, and it would put a replacement into a dictionary other threads may be reading. Two tables need no replacement at all: each stays add-only, and precedence is decided at lookup. It also relies only on the dictionary operations this class already uses. Dropping the workaround is not an option either, since it would bring back the missing client matter it exists to cover.

Contains has to keep covering both tables. It answers whether a profile can be found for an ID, and a workspace with only a borrowed profile still has one today. If it looked at the main table alone, the workspace fallback for folders would stop finding borrowed profiles. Keeping it broad also preserves the guard in AddClientMatterForWorkspace: a workspace that has its own profile, or has already borrowed one, borrows nothing further, so the first folder to lend still wins among folders. AddClientMatter is therefore the one place that must stop calling Contains and ask the main dictionary directly.

There is one small knock-on in AddClientMatterForWorkspace. Its condition pairs Contains(fd.ID) with a read of the main dictionary for the same ID. Once Contains spans both tables, those two could disagree if the folder's ID happened to be known only as a borrowed workspace ID. That is an odd case, but today such a folder would pass its profile on, so I read through TryGetClientMatter instead and the outcome stays the same.

A workspace that arrives without a profile needs no special handling. AddClientMatter ignores a null profile, so if GetProfile gives null for W1, the main table gains nothing and the lookup still falls through to the borrowed P. That is what I want, because an absent profile is no evidence against the guess. Two direct additions for one ID also behave as they do now: the first is stored, and the second finds the key in the main dictionary and is dropped.

Some effects are deliberately limited. A folder that already received P is not revisited when Q turns up; only later lookups see Q. A folder with its own cached entry keeps using it, because folders are matched by their own ID first. The borrowed entry also stays in memory after it is superseded, which costs one reference per workspace and does no harm, since the main table is always consulted first.

The tests worth having centre on order. One should lend P from F1 to W1, add W1 with Q, and expect Q from TryGetClientMatter; its mirror adds W1 first and expects the same. Another should check that before W1 arrives the lookup gives P and Contains is true, and that a workspace with a null profile leaves P in place. A last one should add two different profiles directly under one ID and confirm the first remains, so the write-once rule is not loosened by accident.

@@ -2,8 +2,10 @@
  * Keeps one client-matter profile per folder or workspace ID and copies it onto folder objects
  * that arrive without one. Entries are write-once: an ID already present is never replaced, and
  * IDs compare case-insensitively through the shared dictionary. A folder is matched first by its
- * own ID, then by its workspace ID. AddClientMatterForWorkspace copies a folder's cached profile
- * under its workspace ID, so other folders of that workspace can find it later.
+ * own ID, then by its workspace ID. AddClientMatterForWorkspace lets a workspace borrow a folder's
+ * cached profile, so other folders of that workspace can find it later. Borrowed profiles are kept
+ * in a table of their own and only answer for a workspace until its own profile is added; from then
+ * on the workspace's own profile is used, whichever of the two arrived first.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -17,12 +19,20 @@
         ///     Cache table having client matter (associated with workspace/folders in row)
         /// </summary>
         private ThreadSafeDictionary<IWProfile> dictionary = new ThreadSafeDictionary<IWProfile>();
+
+        /// <summary>
+        ///     Client matter borrowed from a folder on behalf of its workspace, keyed by workspace ID.
+        ///     Only consulted for IDs that have no entry of their own in the cache table above.
+        /// </summary>
+        private ThreadSafeDictionary<IWProfile> borrowedDictionary = new ThreadSafeDictionary<IWProfile>();
        
         public void AddClientMatter(string folderID, IWProfile profile)
         {
             // Empty IDs and null profiles are dropped, and the first profile stored for an ID
-            // wins; a second call with the same ID leaves the cached entry as it was.
-            if (!string.IsNullOrEmpty(folderID) && !Contains(folderID) && profile != null)
+            // wins; a second call with the same ID leaves the cached entry as it was. A borrowed
+            // profile does not count as stored here, so Contains is not the right check: it would
+            // keep a workspace's own profile out once a folder has lent it one.
+            if (!string.IsNullOrEmpty(folderID) && !dictionary.ContainsKey(folderID) && profile != null)
             {
                 dictionary.Add(folderID, profile);
             }
@@ -33,19 +43,26 @@
             if(workspace != null)
             {
                 // The workspace's own ID becomes the key, so folders whose Workspace_ID matches it
-                // can later inherit this profile through SetClientMatterOnFolder.
+                // can later inherit this profile through SetClientMatterOnFolder. It takes over from
+                // a profile borrowed earlier; a workspace without a profile keeps the borrowed one.
                 AddClientMatter(workspace.ID, workspace?.GetProfile());
             }
         }
 
         public bool TryGetClientMatter(string folderID, out IWProfile cm)
         {
-            return this.dictionary.TryGetValue(folderID, out cm);
+            // The ID's own profile always wins over one borrowed from a folder.
+            return this.dictionary.TryGetValue(folderID, out cm)
+                || this.borrowedDictionary.TryGetValue(folderID, out cm);
         }
 
+        /// <summary>
+        /// Tells whether a client matter can be found for the ID, be it the ID's own or a borrowed one.
+        /// </summary>
         public bool Contains(string ID)
         {
-            return !string.IsNullOrEmpty(ID) && dictionary.ContainsKey(ID);
+            return !string.IsNullOrEmpty(ID)
+                && (dictionary.ContainsKey(ID) || borrowedDictionary.ContainsKey(ID));
         }
 
         public void SetClientMatterOnFolder(IWFolder folder)
@@ -77,7 +94,7 @@
 
         /// <summary>
         /// Work around for the defect (ATM-134): CM doesn't come in the folder response when CM exists on a workspace.
-        /// This work around updates the cache to have the workspace ID as another entry.
+        /// This work around lets the workspace ID borrow the folder's CM until the workspace's own CM is added.
         /// </summary>
         public void AddClientMatterForWorkspace(IWFolder folder)
         {
@@ -87,9 +104,11 @@
             // For example, folder F1 in workspace W1 with cached profile P adds W1 → P, after
             // which other folders of W1 resolve to P.
             if (fd != null && !string.IsNullOrEmpty(fd.Workspace_ID) && Contains(fd.ID) 
-                && !Contains(fd.Workspace_ID) && (dictionary.TryGetValue(fd.ID, out cm)) && cm != null)
+                && !Contains(fd.Workspace_ID) && TryGetClientMatter(fd.ID, out cm) && cm != null)
             {
-                dictionary.Add(fd.Workspace_ID, cm);
+                // P is only a guess for W1, so it is kept apart from the direct entries. If W1 is
+                // added later with its own profile Q, other folders of W1 resolve to Q instead.
+                borrowedDictionary.Add(fd.Workspace_ID, cm);
             }
         }
     }
